SetAngle builds a fresh label string on every call, even when the point already shows that angle. When a shape is dragged, its angles are probably refreshed continuously, so this creates steady garbage for the collector and risks stutter on the board. Repeating an angle should cost next to nothing, and ordinary angles should stop producing new strings each time. What the labels show must not change.

SetAngle starts by turning the integer into text and appending the degree sign, and only then compares the result with textAngle.text to see whether there is anything to do. The early return therefore saves the work after it but not the formatting itself: each call creates the number's string and then the concatenated one, and in the unchanged case both are thrown away at once. I know the elastic shape calls SetAngle(0) on its points, and it probably also passes computed angles while a point moves, which makes this the method most likely to run every frame for several points.

There are two separate costs, so I handle both. For a repeated angle, I remember the last integer in shownAngle and compare integers before any text exists. For a changing angle, which is the normal case during a drag, that check does not help, so the formatted labels go into a static table shared by all points and filled on first use. Angles from 0 to 360 cover a full turn, so the table stays at 361 entries at most. Filling it up front would be simpler to read, but it would build many labels a short session never shows.

Take a point whose label reads "90°" and call SetAngle(90) again. Today that builds "90" and "90°", finds the text equal and returns. With the new lines, once shownAngle holds 90, the call returns on the integer comparison. If the angle then goes to 91 and back to 90, today each step formats again; afterwards "91°" is built only if no point has needed it before, and "90°" comes straight from the table.

The first call needs care. The label may already carry text from the prefab, so shownAngle is nullable and starts as null, not 0. A plain int would make a first SetAngle(0) return without checking the label, leaving whatever text was there. I also keep the existing text comparison after the integer check, so a prefab label that already reads "0°" still returns early on a first SetAngle(0), as it does now. Angles outside the table, such as -5 or 400, are formatted directly as before, so no input can index past the array. The integer check does assume that SetAngle is the only writer of this label; whether some scene script also holds the same Text still has to be checked.

The summary says an unchanged text returns early, which is no longer the whole story, so I reword it to mention the angle as well. A test should pin down that a first SetAngle(0) replaces a different prefab text with "0°", that 90, 91, 90 leaves "90°", that -5, 360 and 361 give "-5°", "360°" and "361°", and that two points given the same angle within the turn hold the same string instance.

@@ -25,6 +25,14 @@
 
         
         protected Animator myAnimator;
+
+        // Labels for 0° to 360°, shared by all points and filled on first use, so a changing angle
+        // does not build a new string each time.
+        static readonly string[] angleLabels = new string[361];
+
+        // The angle last passed to SetAngle. It is null until the first call, because the label
+        // may still hold any text from the prefab.
+        int? shownAngle;
 
         public void Init(GeometryBoardElastic _elastic, Color color)
         {
@@ -100,14 +108,33 @@
         }
 
         
+        static string GetAngleLabel(int angle)
+        {
+            // Angles outside the table are rare enough to be formatted on each call.
+            if (angle < 0 || angle >= angleLabels.Length)
+            {
+                return angle.ToString() + "°";
+            }
+            if (angleLabels[angle] == null)
+            {
+                angleLabels[angle] = angle.ToString() + "°";
+            }
+            return angleLabels[angle];
+        }
+
         /// <summary>
-        /// Formats the angle with a degree sign: 90 becomes "90°". An unchanged text returns early,
-        /// so repeated calls start no tweens. With geo info on, a 0 angle fades the label to alpha
-        /// 0 and any other value fades it to 1.
+        /// Shows the angle with a degree sign: 90 becomes "90°". An unchanged angle or text returns
+        /// early, so repeated calls build no string and start no tweens. With geo info on, a 0
+        /// angle fades the label to alpha 0 and any other value fades it to 1.
         /// </summary>
         public void SetAngle(int angle)
         {
-            string text = angle.ToString() + "°";
+            if(shownAngle == angle)
+            {
+                return;
+            }
+            shownAngle = angle;
+            string text = GetAngleLabel(angle);
             if(textAngle.text == text)
             {
                 return;
